In the compact infringement report, the decision to start a new page ignores how tall the next table row really is. A fixed space is reserved, so a row whose description wraps over several lines can be printed past the bottom of the page. Additional infringements have the opposite problem: their compact rows reserve the space of a full detail block and break far too early. Compact rows should move to the next page exactly when they do not fit, while short rows keep today's minimum reserve. Row contents and the non-compact report must stay as they are.

The page decision and the row drawing do not share any knowledge about height. In compact mode `checkNewPage` sets `extraLines` to 40 and never looks at the text. `IllustrateInfractionsCompactLine` measures the description inside its column only when it is already drawing, and only then does it learn how far `_zf.Y` will move. By that time the decision to stay on the page has been taken.

The height really varies. The description is measured with `MeasureString` against the width between tab 2 and tab 3, so a long text wraps and makes the row taller. `I4_Driving_break_after_driving_not_observed` also forces at least two lines of `FontForLine`, because it prints a second set of values under the first. On top of the text height, the border and the cursor both use another `3 * _scaleFactor`.

An example shows the failure. Suppose 50 units remain between `_zf.Y` and `pageBottom`, and the next row is 60 units high including its padding. Today the reserve is 40, which is less than 50, so the row is drawn here. Its border starts at `_zf.Y - 1` and is 60 high, so it ends 9 units below `pageBottom`. With the measured height the reserve becomes 60, which is more than 50, so the row goes to the next page.

The second fault is in `IllustrateAdditionalInfringement`. It has an `isCompact` parameter and uses it to draw a single table row, but it calls `checkNewPage` without passing it on. The check then takes its default, which is the non-compact path. For an item with `ShowDetail` that covers 3 days, the documented reserve is 80 + 333 = 413 units, although only one row follows. With 400 units left, a 30-unit row is pushed to a new page today. Once the flag is passed, the reserve for that row is 40 and it stays where it is.

The simplest remedy would be a larger constant than 40. That would waste space below every short row and would still be wrong for a description that wraps once more than expected. Copying the `MeasureString` call into `checkNewPage` would be better, but the two copies would have to agree on the text, the column width, the two-line rule and the padding. The next special case would probably be put in only one of them.

I therefore separate the layout of a row from its drawing. `LayoutCompactLine` produces a small object with the description, its width, the text height, the row height and the column values. `checkNewPage` reads `RowHeight` from it, and `IllustrateInfractionsCompactLine` uses the same `RowHeight` for the border and for moving the cursor. The height that is tested is then the height that is consumed, because both come from one calculation on the same `_graph`.

This split also decides the shape of the rest. The description, duration, norm and deviation are each worked out between drawing calls at present, with `dText` reused for several columns. Each of them becomes a method that returns a string, with its special cases left in place. The 24-hour cases and the 90-hour subtraction for `I37_Weekly_rest_in_international_transport_insufficient` therefore give the same texts as before.

The second line of `I4_Driving_break_after_driving_not_observed` needs some care. Today one number check enforces the two-line height, and three further checks draw `BigPausTime`, the norm "04:30" and the difference from 4.5 hours. In the layout these three texts form `SecondValues`, and the height rule asks whether `SecondValues` exists. For a `BigPausTime` of 5:15, the second line still shows that time, "04:30" and a difference of 45 minutes, one font height below the first line. The presence of a second line and the room for it can no longer drift apart.

I keep 40 as the lower bound in compact mode. A row of 20 units still reserves 40, so the page breaks of rows no taller than 40 do not move in a call that already passes `isCompact`. Without that bound, the last rows of many pages would shift for no reason connected to this problem. `RowHeight` is a float and `extraLines` is an int, so I round up; rounding down could let a row overshoot by a fraction of a unit.

An item marked `BlindOut` draws nothing and does not move the cursor, so measuring its text would reserve space for a row that never appears. For such an item the check keeps the plain 40. The drawing method still returns before it lays anything out, which matches what it does now.

The tab stops have to exist before anything is measured. The main loop over infringements runs the check before it draws the row, and the additional items do the same, so the layout may be the first code to need `_illustrateCompactTabs`. `LayoutCompactLine` therefore calls `IllustrateInfractionsCompactInit` itself. That method is documented to return at once on later calls, so the extra call costs almost nothing.

The cost is that a printed row is laid out twice, once for the check and once for the drawing. I accept this, because it amounts to a few string operations and one `MeasureString` per row. The alternative is to hand the layout from the check to the drawing, and that would mean changing how the main loop calls both methods. That loop already passes `isCompact` to `checkNewPage` and only asks when printing, so it benefits without any change, and both signatures stay as they are.

One nearby oddity I leave alone. The end column reads `startDateTime.Value` whenever an end exists, so an item with an end but no start throws there. What the row should print in that case is a separate question from where the page breaks, and the date expressions keep their present form. Only the drawing calls for the two date cells change, to the shared `DrawCompactCell`, with the same font, colour and position.

Tests should pin the decision around the boundary. With 50 units left, a 60-unit compact row must ask for a new page, and a 30-unit row must not. With 35 units left, the 30-unit row must still break because of the minimum of 40. A compact additional infringement with `ShowDetail` over 3 days and 400 units left must stay on the page, while the same item in the non-compact report must still break. For `I4_Driving_break_after_driving_not_observed` with a one-line description, the cursor should move by two font heights plus `3 * _scaleFactor`, which is the same `RowHeight` the check reads.

@@ -6,7 +6,8 @@
  * `IllustrateInfractionsCompactLine` draws one bordered row per infringement. Additional
  * infringements first get titles and an ordering from `OrderAdditionalInfringements`, and are then
  * drawn one by one by `IllustrateAdditionalInfringement`. Before each item, `checkNewPage` decides
- * whether the rest of the page is too short and records where printing should resume. The
+ * whether the rest of the page is too short and records where printing should resume; a compact
+ * row is laid out by `LayoutCompactLine` for this, so that its real height counts. The
  * remaining helpers draw the report title, driver, control period, time zone and police officer
  * lines at the label column or at the value column `tab2H`.
  */
@@ -77,7 +78,9 @@
         {
             // The page check runs before anything is drawn, so an item is never split across a
             // page break.
-            if(printing && checkNewPage(infri, pageBottom, ix, ref newPage))
+            // `isCompact` is passed on because a compact row needs far less space than a detail
+            // block.
+            if(printing && checkNewPage(infri, pageBottom, ix, ref newPage, isCompact))
                 return true;
 
             // Compact mode draws only a single table row and skips both the chapter header and the
@@ -160,22 +163,109 @@
         {
 			if(infri.BlindOut)
 				return;
-			// Because && binds tighter than ||, numbers 50 to 66 and also 68 all map to
-			// Infringement_50. For example, Infringement_55 uses the Infringement_50 title.
-			var infringementNumberToUse = infri.Number >= InfringementNumber.I50_Tachodisk_error_general && infri.Number <= InfringementNumber.I66_Custom_tachodisk_fault ||
-			                    infri.Number == InfringementNumber.I68_Tachograph_disk_incorrect
-				? InfringementNumber.I50_Tachodisk_error_general
-				: infri.Number;
+            // The same layout gives `checkNewPage` the row height, so the space checked there is
+            // the space used here.
+            var layout = LayoutCompactLine(infri);
 	        var startDateTime = infri.GetStartDateTime();
 			// A missing start prints blanks. The format string has a leading space, which shifts
 			// the date slightly right of the column edge.
 			var text = startDateTime.HasValue?string.Format("{0: dd.MM.yyyy HH:mm}",startDateTime.Value):"  ";
-            graph.DrawString(text, _illustrateCompactTabs.FontForLine, new SolidBrush(Color.FromArgb(85, 85, 85)), _zf.X, _zf.Y);
+            DrawCompactCell(graph, text, 0);
 	        var endDateTime = infri.GetEndDateTime();
             // The end is shown only when it differs from the start. For example, a 12:00 to 12:00
             // item leaves the end column empty.
             text = endDateTime.HasValue && (startDateTime.Value != endDateTime.Value) ? string.Format("{0: dd.MM.yyyy HH:mm}", endDateTime.Value) : "  ";
-            graph.DrawString(text, _illustrateCompactTabs.FontForLine, new SolidBrush(Color.FromArgb(85, 85, 85)), _zf.X + _illustrateCompactTabs.GetTabSize(1), _zf.Y);
+            DrawCompactCell(graph, text, _illustrateCompactTabs.GetTabSize(1));
+
+            var descriptionRect = new Rectangle((int)_zf.X + _illustrateCompactTabs.GetTabSize(2), (int)_zf.Y, layout.DescriptionWidth, (int)layout.TextHeight);
+            _graph.DrawString(layout.Description, _illustrateCompactTabs.FontForLine, new SolidBrush(Color.FromArgb(85, 85, 85)), descriptionRect);
+
+            DrawCompactValues(graph, layout.Values, 0);
+            if (layout.SecondValues != null)
+            {
+                DrawCompactValues(graph, layout.SecondValues, _illustrateCompactTabs.FontForLine.Height);
+            }
+
+            // Tab 6 is the right edge of the whole row, so the border spans every column. It
+            // starts one unit above Y, and the cursor then moves by the same height, so the
+            // borders of neighbouring rows touch.
+            _graph.DrawRectangle(Pens.Black, _zf.X, _zf.Y - 1, _illustrateCompactTabs.GetTabSize(6), layout.RowHeight);
+            _zf.Y += layout.RowHeight;
+        }
+
+        /// <summary>
+        /// Texts and measures of one compact row. Both value arrays hold duration, norm and
+        /// deviation in this order; SecondValues is null when the row has only one line of values.
+        /// </summary>
+        private sealed class CompactLineLayout
+        {
+            public string Description;
+            public int DescriptionWidth;
+            public float TextHeight;
+            public float RowHeight;
+            public string[] Values;
+            public string[] SecondValues;
+        }
+
+        /// <summary>
+        /// Collects the texts of a compact row and measures it without drawing or moving the cursor.
+        /// </summary>
+        private CompactLineLayout LayoutCompactLine(Infringement infri)
+        {
+            IllustrateInfractionsCompactInit();
+            var font = _illustrateCompactTabs.FontForLine;
+            var layout = new CompactLineLayout();
+            layout.Description = GetCompactDescription(infri);
+            layout.Values = new[] { GetCompactDuration(infri), GetCompactNorm(infri), GetCompactDeviation(infri) };
+
+            // Infringement_04 has a second line: BigPausTime, the fixed norm of 4:30 and the
+            // difference. For example, 5:15 gives 0:45; a value below 4:30 gives a negative span.
+            if (infri.Number == InfringementNumber.I4_Driving_break_after_driving_not_observed)
+            {
+                layout.SecondValues = new[]
+                {
+                    infri.BigPausTime.FormatTimeSpan(),
+                    "04:30",
+                    (infri.BigPausTime - TimeSpan.FromHours(4.5)).FormatTimeSpan()
+                };
+            }
+
+            // Tab sizes are column positions, so the description column lies between tab 2 and tab
+            // 3. The text wraps inside that column, and its measured height sets the row height.
+            layout.DescriptionWidth = _illustrateCompactTabs.GetTabSize(3) - _illustrateCompactTabs.GetTabSize(2);
+            layout.TextHeight = _graph.MeasureString(layout.Description, font, layout.DescriptionWidth).Height;
+            if (layout.SecondValues != null)
+            {
+                layout.TextHeight = Math.Max(layout.TextHeight, 2 * font.Height);
+            }
+            layout.RowHeight = layout.TextHeight + 3 * _scaleFactor;
+            return layout;
+        }
+
+        private void DrawCompactCell(PGraphics graph, string text, int columnOffset, float lineOffset = 0)
+        {
+            graph.DrawString(text, _illustrateCompactTabs.FontForLine, new SolidBrush(Color.FromArgb(85, 85, 85)), _zf.X + columnOffset, _zf.Y + lineOffset);
+        }
+
+        /// <summary>
+        /// Draws duration, norm and deviation at tab stops 3 to 5.
+        /// </summary>
+        private void DrawCompactValues(PGraphics graph, string[] values, float lineOffset)
+        {
+            for (var i = 0; i < values.Length; i++)
+            {
+                DrawCompactCell(graph, values[i], _illustrateCompactTabs.GetTabSize(3 + i), lineOffset);
+            }
+        }
+
+        private string GetCompactDescription(Infringement infri)
+        {
+            // Because && binds tighter than ||, numbers 50 to 66 and also 68 all map to
+            // Infringement_50. For example, Infringement_55 uses the Infringement_50 title.
+            var infringementNumberToUse = infri.Number >= InfringementNumber.I50_Tachodisk_error_general && infri.Number <= InfringementNumber.I66_Custom_tachodisk_fault ||
+                                infri.Number == InfringementNumber.I68_Tachograph_disk_incorrect
+                ? InfringementNumber.I50_Tachodisk_error_general
+                : infri.Number;
 
             // True only when both the compact-view article option and the global article option
             // are off.
@@ -220,21 +310,14 @@
                     infrText = TitleText(infringementNumberToUse, showInfringementArticle);
                     break;
             }
-            // Tab sizes are column positions, so the description column lies between tab 2 and tab
-            // 3. The text wraps inside that column, and its measured height sets the row height.
-            var column3Width = _illustrateCompactTabs.GetTabSize(3) - _illustrateCompactTabs.GetTabSize(2);
-            var size = _graph.MeasureString(infrText, _illustrateCompactTabs.FontForLine, column3Width);
-            var height = size.Height;
-            // Infringement_04 always gets at least two text lines, because a second set of values
-            // is drawn one line lower in the duration, norm and deviation columns.
-            if (infri.Number == InfringementNumber.I4_Driving_break_after_driving_not_observed && height < 2 * _illustrateCompactTabs.FontForLine.Height)
-            {
-                height = 2*_illustrateCompactTabs.FontForLine.Height;
-            }
-            var descriptionRect = new Rectangle((int)_zf.X + _illustrateCompactTabs.GetTabSize(2), (int)_zf.Y, column3Width, (int)height);
-            _graph.DrawString(infrText, _illustrateCompactTabs.FontForLine, new SolidBrush(Color.FromArgb(85, 85, 85)), descriptionRect);
-
-            // Duration column: shows Overtime when it is positive, otherwise stays empty.
+            return infrText;
+        }
+
+        /// <summary>
+        /// Duration column: shows Overtime when it is positive, otherwise stays empty.
+        /// </summary>
+        private string GetCompactDuration(Infringement infri)
+        {
             var dText = string.Empty;
             if (infri.Overtime > TimeSpan.Zero)
                 dText = infri.Overtime.FormatTimeSpan();
@@ -263,17 +346,15 @@
                 dText = (TimeSpan.FromHours(90) - infri.Overtime3).FormatTimeSpan();
             }
 
-            graph.DrawString(dText, _illustrateCompactTabs.FontForLine, new SolidBrush(Color.FromArgb(85, 85, 85)), _zf.X + _illustrateCompactTabs.GetTabSize(3), _zf.Y);
-
-            // Second line for Infringement_04: BigPausTime, drawn under the first duration.
-            if (infri.Number == InfringementNumber.I4_Driving_break_after_driving_not_observed)
-            {
-                dText = infri.BigPausTime.FormatTimeSpan();
-                graph.DrawString(dText, _illustrateCompactTabs.FontForLine, new SolidBrush(Color.FromArgb(85, 85, 85)), _zf.X + _illustrateCompactTabs.GetTabSize(3), _zf.Y + _illustrateCompactTabs.FontForLine.Height);
-            }
-
-            // The norm text comes from InfractionTexts for the current law settings; the cases
-            // below then override it for specific numbers.
+            return dText;
+        }
+
+        /// <summary>
+        /// The norm text comes from InfractionTexts for the current law settings; the cases
+        /// below then override it for specific numbers.
+        /// </summary>
+        private string GetCompactNorm(Infringement infri)
+        {
             var noAb = InfractionTexts.GetInfringementNormTime(infri, _dRoules.LawSettings);
             if (infri.Number == InfringementNumber.I14_Week_rest_insufficient)
             {
@@ -299,17 +380,15 @@
                 noAb = "2 x 45";
             }
 
-            graph.DrawString(noAb, _illustrateCompactTabs.FontForLine, new SolidBrush(Color.FromArgb(85, 85, 85)), _zf.X + _illustrateCompactTabs.GetTabSize(4), _zf.Y);
-
-            // The fixed second-line norm "04:30" is the same 4.5 hours that is subtracted for the
-            // deviation below.
-            if (infri.Number == InfringementNumber.I4_Driving_break_after_driving_not_observed)
-            {
-                graph.DrawString(@"04:30", _illustrateCompactTabs.FontForLine, new SolidBrush(Color.FromArgb(85, 85, 85)), _zf.X + _illustrateCompactTabs.GetTabSize(4), _zf.Y + _illustrateCompactTabs.FontForLine.Height);
-            }
-
-            // Deviation column: shows InjuryValue when it is positive, otherwise stays empty.
-            dText = string.Empty;
+            return noAb;
+        }
+
+        /// <summary>
+        /// Deviation column: shows InjuryValue when it is positive, otherwise stays empty.
+        /// </summary>
+        private string GetCompactDeviation(Infringement infri)
+        {
+            var dText = string.Empty;
             if (infri.InjuryValue > TimeSpan.Zero)
                 dText = infri.InjuryValue.FormatTimeSpan();
 
@@ -330,20 +409,7 @@
                 }
             }
 
-            graph.DrawString(dText, _illustrateCompactTabs.FontForLine, new SolidBrush(Color.FromArgb(85, 85, 85)), _zf.X + _illustrateCompactTabs.GetTabSize(5), _zf.Y);
-            if (infri.Number == InfringementNumber.I4_Driving_break_after_driving_not_observed)
-            {
-                // Deviation is BigPausTime minus 4:30. For example, 5:15 gives 0:45. A value below
-                // 4:30 gives a negative span.
-                dText = (infri.BigPausTime - TimeSpan.FromHours(4.5)).FormatTimeSpan();
-                graph.DrawString(dText, _illustrateCompactTabs.FontForLine, new SolidBrush(Color.FromArgb(85, 85, 85)), _zf.X + _illustrateCompactTabs.GetTabSize(5), _zf.Y + _illustrateCompactTabs.FontForLine.Height);
-            }
-
-            // Tab 6 is the right edge of the whole row, so the border spans every column. It
-            // starts one unit above Y, and the cursor then moves by the same height, so the
-            // borders of neighbouring rows touch.
-            _graph.DrawRectangle(Pens.Black, _zf.X, _zf.Y - 1, _illustrateCompactTabs.GetTabSize(6), height + 3 * _scaleFactor);
-            _zf.Y += height + 3 * _scaleFactor;
+            return dText;
         }
 
         #region SeverityClassSummary
@@ -444,7 +510,8 @@
         }
         
         /// <summary>
-        /// The space reserved above pageBottom is 80, or 40 in compact mode. A detailed non-compact
+        /// The space reserved above pageBottom is 80. In compact mode it is the measured height of
+        /// the row, but never less than 40. A detailed non-compact
         /// item adds 111 per calendar day it covers, capped at 5 days. For example, an item from
         /// Monday to Wednesday covers 3 days and reserves 80 + 333 = 413.
         /// </summary>
@@ -454,6 +521,12 @@
             if (isCompact)
             {
                 extraLines = 40;
+                // A BlindOut item draws no row, so there is nothing to measure. Rounding up keeps
+                // the whole row, with its border, above pageBottom.
+                if (!infri.BlindOut)
+                {
+                    extraLines = Math.Max(extraLines, (int)Math.Ceiling(LayoutCompactLine(infri).RowHeight));
+                }
             }
 
             if (infri.ShowDetail && !isCompact)
